Bulk text replace on phones can leave a record with no number at all when the replaced text is the whole number and the replacement is empty. Callers should be able to ask that such phones keep their number, while existing calls behave as they do today.

WordReplace hands each row to ApplyWordReplace through a delegate, and that method changes the MPhone in place and reports whether anything changed. The delegate passes this answer straight on, so nothing at this point asks whether the new number is still usable. A phone record with an empty Num is of little use, and in a large selection the user may well not notice that a few short numbers match completely.

I want this to be a choice for the caller, because blanking numbers may be intended and today's result has to stay the default. The four-argument WordReplace therefore stays as its own method and forwards with false. An optional parameter would be shorter, but it changes the signature and would break any code that uses the method as a delegate. A setting on WordReplaceEditModel is the other candidate, but that type is shared more widely, and the need is local to this run.

The check belongs in the delegate, after ApplyWordReplace has run. I remember Num beforehand, and if the row changed, the option is on and Num is now null or empty, I put the old number back and return false. Restoring matters as much as the return value, since the model is already altered by then. EditRows probably leaves a row alone when the delegate returns false; that still has to be checked, along with how such rows are treated when a backup is requested.

Take Num "138" with a pattern matching "138" and an empty replacement. Today the delegate leaves Num empty and reports a change, assuming the replace helper accepts an empty result. With the option on, Num is "138" again and the delegate returns false. "13812" becomes "12" and reports a change either way. A test should pin down both numbers with the option on and off, and that the four-argument call matches the off case. A number reduced to blanks only is not treated as empty.

@@ -422,6 +422,14 @@
         /// </summary>
         public static AdvEditResult WordReplace(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordReplaceEditModel aData)
         {
+            return WordReplace(aComm, aKey, aSelectedUuid, aData, false);
+        }
+
+        /// <summary>
+        /// 文本替换，aSkipEmptyResult 为 true 时，替换后号码为空的记录保持原号码
+        /// </summary>
+        public static AdvEditResult WordReplace(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordReplaceEditModel aData, bool aSkipEmptyResult)
+        {
             // Same transaction and writer handling as Delete. The outcome is returned in an
             // AdvEditResult whose Result flag is true only after a full commit.
             DBHelper _DBHelper = new DBHelper(aKey);
@@ -500,7 +508,19 @@
                     // The per-row edit is supplied as a delegate. ApplyWordReplace changes the
                     // model in place and reports whether anything changed.
                     _TaskResult = EditRows(aComm, _DBHelper.Conn, _TreeStatus, items, _UpdateColumns, _ParentDic,
-                        aM => ApplyWordReplace(aM, _Regex, aData), _UpdateTime);
+                        aM =>
+                        {
+                            string _OldNum = aM.Num;
+                            bool _Changed = ApplyWordReplace(aM, _Regex, aData);
+                            // With aSkipEmptyResult set, a replace that would empty the number is
+                            // undone and the row is reported as unchanged.
+                            if (_Changed && aSkipEmptyResult && string.IsNullOrEmpty(aM.Num))
+                            {
+                                aM.Num = _OldNum;
+                                return false;
+                            }
+                            return _Changed;
+                        }, _UpdateTime);
 
                     System.Threading.Interlocked.Add(ref _TaskCurrentCount, items.Count);
                     aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
